The player's vertical movement is unreliable. Standing still or walking off a ledge without strafing leaves the player hanging in the air, because the only downward pull happens while moving sideways, and even then it is a small fixed sink rather than a fall. The jump rise is added straight to the position, so it goes through ceilings and jumps higher at higher frame rates. Gravity should act whenever the player is airborne and build up to a realistic fall. Jumps should collide with geometry and reach the same height at any frame rate.

Today Update handles vertical motion in two unrelated places. The sideways move builds `sidemovement` from `transform.right * _side * SideSpeed`. Only when `_side != 0` and the controller is not grounded does it add a constant `transform.up * (-0.05f)`. That vector is scaled by `Time.deltaTime / Time.fixedDeltaTime` and passed to `charControl.Move`. A few lines later the jump is handled on its own: `animator.GetFloat("JumpHeight") * jumpCoef` along `transform.up` is added directly to `transform.position`, with no scaling by frame time and no collision.

That leaves three faults. The first is missing gravity. A player who stands still or only moves forward after leaving the ground gets no downward motion from this script. The `_forward == 0` / `_side` logic never reaches the sink term unless the horizontal axis is non-zero. Forward motion probably comes from animator root motion, and whether that carries any vertical component still has to be checked. Even if it does, the controller itself does not treat falling as something it owns. The second fault is that the sink, when it applies, is a constant speed. Strafing while airborne moves down 0.05 per step no matter how long the player has been falling.

The third fault is the jump. Writing to `transform.position` bypasses `CharacterController.Move`, so the rise does not stop at a ceiling or an overhang. The value is also applied once per rendered frame. That makes the jump distance depend on frame rate, while the sideways move right next to it is already normalised to a 0.02 s physics step.

I want all vertical motion to go through the controller in the same per-step units as `SideSpeed`, and I want one `Move` per frame that carries both sideways and vertical parts. The existing step normalisation is a sound convention, because the tuned strafe speeds are already expressed in it. So I lift the scale into a local `stepScale` and apply it to the sum of the sideways and vertical vectors. The example comment about 60 fps giving a scale of about 0.83, and a full strafe at 0.05 moving about 0.042 units, stays true. I reword it so it describes the shared scale rather than just the strafe.

The vertical part comes from a new private method, `GetVerticalMovement(stepScale)`, which returns a per-step vector. It keeps a `_fallSpeed` field, where positive means falling. If the animator's JumpHeight times `jumpCoef` is non-zero, that value alone drives the player and `_fallSpeed` is cleared. The animator curve stays the authority on the shape of the jump, and gravity does not fight it. I test for non-zero rather than positive so that a curve which also has a negative tail keeps driving its own descent, as it does today. If the curve is zero and the controller is grounded, `_fallSpeed` is set to a small `GroundStickSpeed`. Otherwise it grows by `Gravity * stepScale` and is capped at `MaxFallSpeed`.

The grounded push is there on purpose. `CharacterController.isGrounded` reflects the last `Move`, and a move with no downward part probably leaves it false on flat ground. The jump check `Input.GetButtonDown("Jump") && charControl.isGrounded` depends on that flag, and so does the new gravity branch. Pressing the player lightly into the floor every grounded frame keeps the flag steady. When the player walks off a ledge, the fall starts from that small speed instead of zero, which is harmless.

I considered keeping the position write for the jump and just multiplying it by the step scale. That fixes the frame-rate dependence but still lets the player pass through ceilings, and it keeps two different movement paths. I also considered making the old strafing sink unconditional. That is simpler, but it keeps a constant fall speed that never accelerates, and it does nothing for jumps. A single accumulating fall speed, with the animator curve taking over while it is active, covers all of these cases with one rule.

For the defaults I work in per-step distances, as `SideSpeed` does. Real gravity of about 9.81 over a 0.02 s step gives roughly 0.004 distance per step per step, so `Gravity` defaults to 0.004f. `MaxFallSpeed` is 0.5f per step, which is 25 units per second at a 0.02 s step. `GroundStickSpeed` is 0.02f. These three are new public fields and will appear in the inspector next to `Speed` and `SideSpeed`. Negative values would make no sense, so an `OnValidate` clamps them to zero or above while they are edited. The existing fields and public methods keep their names, `AddComponent<PlayerController>().swingSound` still works, and `setAttackSpeed` is untouched.

Here is a jump example with JumpHeight at 0.5, which gives 0.15 per application after `jumpCoef`. Today, at 60 fps, that is 0.15 per frame, or 9 units per second. At 30 fps it is 4.5 units per second. With the new code the per-frame amount is 0.15 times `stepScale`: 0.125 at 60 fps and 0.25 at 30 fps. Both come to 7.5 units per second, which is exactly what today's code gives at 50 fps. So jumps get slightly lower than they are now at frame rates above 50 and higher below it, and become consistent everywhere. This is a noticeable change and the animator curve may need retuning afterwards.

Here is a falling example, stepping off a ledge with no input. Today the script adds nothing, so the player stays at the same height unless root motion moves them. With the new code the fall speed starts at 0.02 and gains 0.004 per step. After one second, or 50 steps, it reaches 0.22 per step, which is 11 units per second. It reaches the 0.5 cap after 120 steps, about 2.4 seconds. Strafing in the air no longer changes how fast the player falls. The old 0.05 sink disappears and the same gravity covers it.

There are some edge cases. Hitting a ceiling during the jump rise now stops the player at the ceiling. The animator curve keeps pushing upward until it ends, so the player pauses there briefly, and then gravity takes over. That pause is acceptable, and I think it is better than passing through. Landing needs no special handling: the next frame sees `isGrounded` and resets the fall speed to the stick value. A very long frame scales the acceleration and the distance by the same `stepScale`, so the fall stays roughly consistent. The cap also bounds how far a single frame can move the player. The Jump bool logic, sprint handling and the combat inputs stay as they are.

The header comment currently says jump height is read back from the animator. I extend it to say that all vertical motion now goes through the controller in one `Move`. The comment explaining that JumpHeight is added straight to the position outside `Move` becomes false, so it goes. The comment above the jump bool reset still holds and stays.

A play-mode test should pin down the following. First, a player placed above the floor with no input ends up grounded within a bounded time, and their height strictly decreases until then. Second, a jump started under a low collider never ends above that collider's underside. Third, peak jump height at a forced 30 fps and at a forced 60 fps agrees within a small tolerance. Fourth, the grounded flag stays true across several idle frames on flat ground, so a jump press registers while standing still.

@@ -3,7 +3,9 @@
  * mouse Y pitches the child camera, and the axes feed animator parameters plus a sideways
  * CharacterController move. Sprint doubles the animator's speed multiplier while draining the
  * Player's stamina. Jump, attack and defense are handed to the animator as bools, and jump height
- * is read back from it.
+ * is read back from it. All vertical motion (the animator's jump rise, gravity while airborne and
+ * a light press onto the floor while grounded) goes through the CharacterController together with
+ * the sideways move, in one Move per frame.
  */
 using UnityEngine;
 
@@ -20,10 +22,18 @@
     private float _forward;
     private float _side;
     private float jumpCoef = 0.30f;
+    // Current downward speed in units per 0.02 s physics step; positive means falling.
+    private float _fallSpeed;
     public float Speed = 0.1f;
     public float SideSpeed = 0.05f;
     public float RotationSpeed = 10f;
     public float MovementSpeed = 10f;
+    // Vertical settings share SideSpeed's unit: distance per 0.02 s physics step. Gravity is how
+    // much the fall speed grows each step, MaxFallSpeed caps it, and GroundStickSpeed is the small
+    // downward push kept while grounded so the controller keeps touching the floor.
+    public float Gravity = 0.004f;
+    public float MaxFallSpeed = 0.5f;
+    public float GroundStickSpeed = 0.02f;
     public int angleOfDefense = 60;
     private int angleOfView = 60;
 
@@ -104,20 +114,16 @@
         {
             SideSpeed = 0.05f;
         }
-        // For example, at 60 fps with fixedDeltaTime 0.02 the scale below is about 0.83, so a full
-        // strafe at 0.05 moves about 0.042 units that frame.
+        // Every distance below is per 0.02 s physics step; stepScale turns it into this frame's
+        // share. For example, at 60 fps with fixedDeltaTime 0.02 the scale is about 0.83, so a
+        // full strafe at 0.05 moves about 0.042 units that frame.
+        float stepScale = Time.deltaTime / Time.fixedDeltaTime;
         Vector3 sidemovement = transform.right * _side * SideSpeed;
-        if (_side != 0 && !charControl.isGrounded)
-        {
-            sidemovement = transform.right * _side * SideSpeed + transform.up * (-0.05f);
-        }
-        // SideSpeed is the distance per 0.02 s physics step; Move stops at colliders.
-        charControl.Move(sidemovement * (Time.deltaTime / Time.fixedDeltaTime));
-
-        // JumpHeight is an animator float added straight to the position each frame, outside
-        // CharacterController.Move, and scaled by 0.3.
-        Vector3 jump = transform.up * animator.GetFloat("JumpHeight") * jumpCoef;
-        transform.position += jump;
+        Vector3 verticalmovement = GetVerticalMovement(stepScale);
+        // Sideways and vertical motion share one Move, so both stop at colliders and isGrounded
+        // is refreshed by a move that always has a vertical part.
+        charControl.Move((sidemovement + verticalmovement) * stepScale);
+
         // Jump is cleared every frame, so it stays true only for the frame the button went down
         // while grounded.
         animator.SetBool("Jump", false);
@@ -153,6 +159,38 @@
         }
     }
 
+    // Returns this frame's vertical motion as a distance per 0.02 s physics step. While the
+    // animator's JumpHeight curve is non-zero it alone drives the player, scaled by jumpCoef, and
+    // the fall speed is cleared. Otherwise an airborne player falls faster by Gravity each step up
+    // to MaxFallSpeed, and a grounded player is pressed down at GroundStickSpeed.
+    private Vector3 GetVerticalMovement(float stepScale)
+    {
+        float jumpHeight = animator.GetFloat("JumpHeight") * jumpCoef;
+        if (jumpHeight != 0)
+        {
+            _fallSpeed = 0f;
+            return transform.up * jumpHeight;
+        }
+
+        if (charControl.isGrounded)
+        {
+            _fallSpeed = GroundStickSpeed;
+        }
+        else
+        {
+            _fallSpeed = Mathf.Min(_fallSpeed + Gravity * stepScale, MaxFallSpeed);
+        }
+        return transform.up * (-1f * _fallSpeed);
+    }
+
+    // Keeps the vertical settings usable while they are edited in the inspector.
+    void OnValidate()
+    {
+        Gravity = Mathf.Max(0f, Gravity);
+        MaxFallSpeed = Mathf.Max(0f, MaxFallSpeed);
+        GroundStickSpeed = Mathf.Max(0f, GroundStickSpeed);
+    }
+
     private void SetWeaponInactive()
     {
         GetComponentInChildren<WeaponScript>().active = false;
